When a parameter cannot be calculated, the recorded error often misleads. Any failure inside a formula is reported as mandatory inputs not found, and the message lists every number the entry uses, even those that were supplied. A value that is present but unusable looks like an absent one, and an unknown parameter id gives a message without the id.

Errors should point at the real problem. Name only the inputs that are absent or blank. When none are, report a failed calculation, not missing inputs, with the formula, parameter, values and underlying cause. Name the unknown id. Successful results and the number of recorded errors must not change.

The catch block around the formula turns every exception into a KeyNotFoundException built from Resource.Error_MandatoryParametersNotFound, and the text it inserts is simply every entry of currentSpecEntry.VdmaParameters joined with "; ". Its own comment says as much: any failure in the call or cast is reported as missing inputs. So the message is a guess about the cause, and the list in it says nothing about which inputs are at fault. The true reason survives only as the inner exception.

That matters because Errors is what the rest of the program gets to see. VdmaImportControl adds the provider's errors to its own exception list, and whatever it shows is probably based on Message, though I still have to check that. Someone with a spreadsheet of many rows needs to know which row to fill in, or which row holds something the formula cannot use. Today both situations read the same.

Take an entry that lists 12, 15 and 99, where the sheet has 12 and 15 but no 99, and the formula fails for lack of it. The present text inserts "12; 15; 99", sending the user to check two rows that are fine. With the new code only "99" is inserted, and the error is still a KeyNotFoundException using the same resource text. Now take an entry that lists 12 and 15, with 12 holding "abc" and 15 holding "20", and a formula that rejects "abc". Today that claims 12 and 15 were not found. Afterwards it is an InvalidOperationException that names the formula and the parameter, repeats the underlying message and ends with "(input values: 12 = 'abc'; 15 = '20')".

The obvious alternative is to check the listed numbers before calling the formula and refuse to calculate when one is absent. I decide against it, because a formula may well tolerate an absent number, and a check up front would turn a value that is calculated today into an error. Looking at the inputs only after a failure keeps every successful calculation as it is. Sorting by the exception type is another option, but a formula can fail in many ways on an absent key or on a null result, so the type is a weak signal. The inputs themselves are firmer evidence.

I count a blank value as missing too. A cell that exists but holds only spaces is, for the person filling in the sheet, an input not given, and quoting an empty pair of quotation marks would be less helpful than naming the number. This affects only the diagnosis: the check runs after the formula has failed, so it does not filter what the formula receives. The list elements can be null, as the present x?.ToString() suggests; a null names no input, so it is skipped instead of leaving a gap between separators. A number listed twice is named once.

One case stays imprecise. If a tolerated number is absent and another one holds rubbish, the error names the absent one. I accept that, since the code here has no knowledge of which inputs a formula can do without, and the original exception remains attached as the inner one. A formula that lists no inputs and still fails goes to the second kind of error, where the values read "none".

The lookup of the entry has the same weakness in a smaller form. First throws an InvalidOperationException when no entry matches, and its generic text does not contain the id that was asked for. I switch to FirstOrDefault and throw the same exception type with the id in the message. It is still thrown inside the method's own handling, so it is recorded like any other failure. An entry without a formula must go on giving null and no error, so I keep that remark in the comment.

The two new texts live as constants in the class. Resource would be the more natural home for them, since the existing texts come from there and may be translated, but that means touching the resource files as well, and it can follow separately. The building of the error goes into its own method so that the catch block stays short, and the comment at the top of the file gets a sentence on the two kinds of failure.

Tests should pin down that one absent number out of several is the only one named, that a blank value is treated the same way, and that an unusable value gives an InvalidOperationException containing the parameter id, the value and the cause. An unknown id should give exactly one error containing that id. Each failing call should still add a single error, which the existing assertions on Errors.Count rely on. A formula that succeeds despite an absent number should leave Errors empty. The one incompatibility is for code that catches only KeyNotFoundException in this list: failures with complete inputs no longer have that type, which is the purpose of the change.

@@ -2,6 +2,8 @@
  * Computes one parameter's value by finding its spec entry, instantiating the formula class named
  * there, and passing it only the VDMA values that entry lists. Failures are not thrown to the
  * caller. They are appended to Errors, which grows across calls, and null is returned.
+ * A failing formula is recorded as missing inputs only when a listed value is absent or blank.
+ * Otherwise the error carries the values the formula was given and the underlying message.
  */
 using DRASATOR.VdmaImport.Infrastucture.Entries;
 using DRASATOR.VdmaImport.Infrastucture.Functions;
@@ -15,6 +17,8 @@
 	public class ParameterValuesProvider
 	{
 		private const string DrasatorVdmaimportInfrastuctureFunctionsNemespace = "DRASATOR.VdmaImport.Infrastucture.Functions.{0}";
+		private const string SpecEntryNotFoundMessage = "No specification entry exists for parameter {0}.";
+		private const string CalculationFailedMessage = "Formula {0} for parameter {1} failed: {2} (input values: {3})";
 
 		private readonly IEnumerable<SpecEntry> mSpecEntries;
 		private readonly Dictionary<int, string> mVdmaParamsDictionary;
@@ -33,9 +37,14 @@
 		{
 			try
 			{
-				// First throws when no entry has this id; the outer catch records it like any
-				// other failure. An entry without a formula yields null and no error.
-				var currentSpecEntry = mSpecEntries.First(x => x.ParameterId == parameterId);
+				// An unknown id is recorded by the outer catch like any other failure. An entry
+				// without a formula yields null and no error.
+				var currentSpecEntry = mSpecEntries.FirstOrDefault(x => x.ParameterId == parameterId);
+				if (currentSpecEntry == null)
+				{
+					throw new InvalidOperationException(string.Format(SpecEntryNotFoundMessage, parameterId));
+				}
+
 				if (!string.IsNullOrEmpty(currentSpecEntry.FormulaInstanceName))
 				{
 					var formulaInstance = CreateFormulaInstance(currentSpecEntry.FormulaInstanceName);
@@ -58,11 +67,9 @@
 					}
 					catch (Exception exception)
 					{
-						// Any failure in the formula call or cast is reported as missing inputs,
-						// listing the numbers as e.g. "12; 15", with the original exception kept
-						// as the inner one.
-						var vdmaParameters = string.Join("; ", currentSpecEntry.VdmaParameters.Select(x => x?.ToString()).ToArray());
-						throw new KeyNotFoundException(string.Format(Resource.Error_MandatoryParametersNotFound, vdmaParameters), exception);
+						// The inputs are examined only after a failure in the formula call or cast,
+						// because a formula may manage without some of the listed numbers.
+						throw CreateCalculationError(currentSpecEntry, vdmaParametersValues, exception);
 					}
 				}
 			}
@@ -72,6 +79,39 @@
 			}
 
 			return null;
+		}
+
+		private static Exception CreateCalculationError(
+			SpecEntry specEntry, Dictionary<int, string> vdmaParametersValues, Exception cause)
+		{
+			// Only the numbers without a usable value are named, e.g. "99" when 12, 15 and 99 are
+			// listed and 99 is absent. The original exception is kept as the inner one.
+			var missingNumbers = specEntry.VdmaParameters
+				.Where(x => x != null && !HasValue(vdmaParametersValues, (int)x))
+				.Select(x => x.ToString())
+				.Distinct()
+				.ToArray();
+			if (missingNumbers.Length > 0)
+			{
+				return new KeyNotFoundException(
+					string.Format(Resource.Error_MandatoryParametersNotFound, string.Join("; ", missingNumbers)), cause);
+			}
+
+			// Every listed input was given, so the values themselves are reported,
+			// e.g. "12 = 'abc'; 15 = '20'".
+			var givenValues = vdmaParametersValues
+				.Select(x => string.Format("{0} = '{1}'", x.Key, x.Value))
+				.DefaultIfEmpty("none")
+				.ToArray();
+			return new InvalidOperationException(
+				string.Format(CalculationFailedMessage, specEntry.FormulaInstanceName, specEntry.ParameterId,
+					cause.Message, string.Join("; ", givenValues)), cause);
+		}
+
+		private static bool HasValue(Dictionary<int, string> vdmaParametersValues, int number)
+		{
+			string value;
+			return vdmaParametersValues.TryGetValue(number, out value) && !string.IsNullOrWhiteSpace(value);
 		}
 
 		private BaseParamFormula CreateFormulaInstance(string formulaInstanceName)
